The level select screen gives almost no feedback. It shows only "Level N", with nothing to say whether a lower or higher level can be reached, or which buttons play or go back. Stepping left or right makes no sound, although every other menu clicks on a move. The droite and gauche countdowns are set on each step, but nothing on the screen uses them, and they keep running below zero for as long as the screen is open. Left and right arrows should appear where a step is possible and react to a step, with a short button hint underneath.

On setup, doChooseLevelMenu sets jeu.Level to jeu.levelMax, clears jeu.emeraudes and sets an 8-frame menuTempo. Once the cooldown is over, right raises Level while it is below levelMax and left lowers it while it is above 1. Each step reloads menuTempo to 8, sets the countdown for that side to 20 and clears the other one. A or start plays the click and enters the level, and B returns to the title. After the cooldown test, droite and gauche are decremented every frame, and the comment there says plainly that they have no lower bound.

drawChooseLevelMenu draws "Level " + jeu.Level twice: in black at (201, 236) for a shadow, then in white at (200, 235). That is the whole screen as far as this method goes. The player cannot tell from it that left and right change the level, where the range ends, or that B goes back. The two countdowns look as if they were meant to drive some visual response to a step, but this method never reads them.

Sound is the second gap. doStartMenu, doChooseDifficultyMenu, doPauseMenu and doOptionsMenu all play jeu.click_sound on a move when jeu.son is 1. The level steps do not, so this is the only list in the file that moves silently.

The screen should draw a "<" to the left of the label only while jeu.Level is above 1, and a ">" to the right only while it is below jeu.levelMax. The same conditions gate the steps, so an arrow appears exactly when pressing that way would do something. An arrow on the side just stepped turns gold and sits a few pixels further out while its countdown runs, then eases back as the countdown falls. A centred hint line, "Left/Right: Level   A: Play   B: Back", goes lower down at y 300. Each step plays the click when jeu.son is 1, placed inside the bounds check so a press at either end stays silent, like a blocked move anywhere else.

I also want droite and gauche to stop at 0 rather than run on. The arrow code only asks whether a countdown is above zero, so the unbounded decrement does no harm to the drawing itself. It does leave two public counters drifting towards large negatives for as long as the screen is open, which makes no sense as state. Stopping at 0 changes nothing for any test of the form "above zero". Code elsewhere is unlikely to depend on the negative values, but a search for other readers of these public fields is still worth doing. The setup block also clears both counters. Otherwise, leaving with B in the middle of a countdown and coming back would start the new visit with a stale nudge on one arrow. With that reset, the new screen opens cleanly on levelMax.

There are other ways the code could go. A second texture could be loaded for the arrows, the way the difficulty and options screens use jeu.coin_image as a marker. That would add content the project may not have, and these arrows have to sit against a label whose width depends on the level number. Measuring "<" and the label with the font that is passed in, and placing the arrows from those widths, keeps them aligned for "Level 9" and "Level 10" alike. Another option is to slide the label itself instead of an arrow, but moving the number the player is reading is harder on the eye than moving a marker beside it.

The shadow pattern, a black copy at +1, +1 followed by the real colour, is now needed for the label, both arrows and the hint line. A small private helper that takes the string, position and colour avoids writing the pair of DrawString calls four times. I also route the existing label through it. The result is byte for byte what is drawn today, black at (201, 236) and white at (200, 235), so the label does not move.

The nudge is countdown / 4 pixels, so a fresh step of 20 gives 5 px and the offset falls to 0 as the countdown runs out. Any countdown at or below zero gives 0. A second small helper does this, so both arrows use the same rule. The gap between label and arrow is a named constant of 12 px, which leaves room for the 5 px nudge without the arrow touching the text.

Here is an example with levelMax 5, a Level of 3 and son 1, when right is pressed after the cooldown. Today Level becomes 4 and menuTempo 8, and droite and gauche end the frame at 19 and -1 after the decrement, with no sound. The screen still shows only "Level 4", and twenty-five frames later droite has reached -6. Under the new lines the same state changes happen and the click plays. The screen shows a white "<" at 200 - 12 - width("<") and a gold ">" at 200 + width("Level 4") + 12 + 4, since droite is already 19 when the frame is drawn. Over the next frames the ">" moves back to the 12 px gap and turns white when droite reaches 0, and droite then stays there.

A second example has levelMax 1, so Level is 1. Right and left do nothing, both now and after the change, and there is no sound. No arrows are drawn, because Level is neither above 1 nor below levelMax. Only the label and the hint line appear, so the screen no longer suggests a choice that does not exist.

There is one edge case to note. Stepping right onto levelMax sets droite to 20, but the ">" stops being drawn in the same frame, because Level is no longer below levelMax. The nudge is simply not seen there, and I accept that: the vanishing arrow already says the end has been reached. The same holds for stepping left onto level 1. Pressing right and left together in one frame runs both branches in order. Level goes up and back down, and the second branch leaves gauche at 20 and droite at 0, which the arrows show faithfully. With jeu.son at 0 both branches still work, silently.

Nothing changes for callers. drawChooseLevelMenu keeps its signature and still ignores map, viewportRect and score. doChooseLevelMenu keeps its signature, and A, start and B behave as before, including the decrement of jeu.Level just before map.changeLevel. The public fields keep their names and types. The comments beside the step logic, the setup and the countdown must describe the new sound, the reset and the stop at 0. The old "no lower bound" remark in particular would now be false.

A test should pin down the following. After a right step from Level 3 with levelMax 5, droite is 19 and gauche 0. After another 25 frames droite is exactly 0, not -6. After a B exit part way through a countdown and a return, both counters start at 0. A right press at levelMax leaves Level, droite and menuTempo untouched, just as before.

@@ -27,8 +27,15 @@
         public int previousMenuType;
         public int choice;
         public int storyTimer;
+        /// <summary>
+        /// Level select countdowns: a step left or right sets its side to 20 and clears the other.
+        /// They fall by one per frame down to 0, and drawChooseLevelMenu nudges and colours the
+        /// arrow on that side while its countdown is above 0.
+        /// </summary>
         public int gauche;
         public int droite;
+        // Space in pixels between the level label and each level select arrow.
+        const int levelArrowGap = 12;
         public int storyScreen;
         public int x;
         public int y;
@@ -405,8 +412,10 @@
         {
             if (!initialisation)
             {
-                // Opens on the highest level reached and clears emeraudes.
+                // Opens on the highest level reached and clears emeraudes. Both arrow countdowns
+                // start at 0 so a countdown left over from an earlier visit draws no nudge.
                 jeu.Level = jeu.levelMax;
+                droite = gauche = 0;
                 jeu.emeraudes = 0;
                 menuTempo = 8;
                 initialisation = true;
@@ -415,13 +424,15 @@
             if (menuTempo <= 0)
             {
                 
-                // Level stays within 1 to levelMax. A step starts a 20-frame droite or gauche
-                // countdown and clears the other one.
+                // Level stays within 1 to levelMax. A step plays the click and starts a 20-frame
+                // droite or gauche countdown and clears the other one. A press at either end does
+                // nothing and stays silent.
                 if (input.right)
                 {
                     if (jeu.Level < jeu.levelMax)
                     {
                         jeu.Level ++;
+                        if (jeu.son == 1) jeu.click_sound.Play();
                         menuTempo = 8;
                         droite = 20;
                         gauche = 0;
@@ -432,6 +443,7 @@
                     if (jeu.Level > 1)
                     {
                         jeu.Level --;
+                        if (jeu.son == 1) jeu.click_sound.Play();
                         menuTempo = 8;
                         gauche = 20;
                         droite = 0;
@@ -464,16 +476,55 @@
                 }
             }
             else menuTempo --;
-            // These count down every frame with no lower bound.
-            droite --;
-            gauche --;
+            // These count down every frame and stop at 0, which the arrows read as no nudge.
+            if (droite > 0) droite --;
+            if (gauche > 0) gauche --;
         }
 
         public void drawChooseLevelMenu(Map map, SpriteBatch spriteBatch, Rectangle viewportRect, SpriteFont font, Gestion jeu, Scores[] score)
         {
-            // A black copy one pixel down and right gives a drop shadow under the white text.
-            spriteBatch.DrawString(font, "Level " + jeu.Level, new Vector2(201, 236), Color.Black);
-            spriteBatch.DrawString(font, "Level " + jeu.Level, new Vector2(200, 235), Color.White);
+            // Every string here gets a drop shadow from drawShadowedString.
+            string str = "Level " + jeu.Level;
+            Vector2 labelSize = font.MeasureString(str);
+            drawShadowedString(spriteBatch, font, str, new Vector2(200, 235), Color.White);
+
+            // An arrow is drawn only on a side where a step is possible, so level 1 has no left
+            // arrow and levelMax no right one. The arrow on the side just stepped turns gold and
+            // sits up to 5 px further out while its countdown runs.
+            if (jeu.Level > 1)
+            {
+                Vector2 arrowSize = font.MeasureString("<");
+                float arrowX = 200 - levelArrowGap - arrowSize.X - levelArrowNudge(gauche);
+                Color arrowColor = Color.White;
+                if (gauche > 0) arrowColor = Color.Gold;
+                drawShadowedString(spriteBatch, font, "<", new Vector2(arrowX, 235), arrowColor);
+            }
+            if (jeu.Level < jeu.levelMax)
+            {
+                float arrowX = 200 + labelSize.X + levelArrowGap + levelArrowNudge(droite);
+                Color arrowColor = Color.White;
+                if (droite > 0) arrowColor = Color.Gold;
+                drawShadowedString(spriteBatch, font, ">", new Vector2(arrowX, 235), arrowColor);
+            }
+
+            str = "Left/Right: Level   A: Play   B: Back";
+            Vector2 fontOrigin = font.MeasureString(str) / 2;
+            drawShadowedString(spriteBatch, font, str, new Vector2(320 - fontOrigin.X, 300), Color.White);
+        }
+
+        // Arrow offset in pixels for a droite or gauche countdown: 20 gives 5, and 0 or below
+        // gives 0.
+        int levelArrowNudge(int countdown)
+        {
+            if (countdown <= 0) return 0;
+            return countdown / 4;
+        }
+
+        // A black copy one pixel down and right gives a drop shadow under the coloured text.
+        void drawShadowedString(SpriteBatch spriteBatch, SpriteFont font, string str, Vector2 position, Color color)
+        {
+            spriteBatch.DrawString(font, str, position + new Vector2(1, 1), Color.Black);
+            spriteBatch.DrawString(font, str, position, color);
         }
 
         public void doPauseMenu(Input input, Gestion jeu, Map map, GameObject player, ContentManager Content)
